In the rope room, the game records the rope-away animation as played the moment it starts. If the player leaves or quits before it ends, the next visit jumps to the finished picture, and the tip that explains what happened never appears. Closing another zoom during the animation also takes the path that skips the tip. The rope should count as gone only once its fall is really over. A fall cut off by leaving should play again on return, and the tip should appear exactly once. Existing saves must keep working, and the player must never be stuck.

The trouble sits in ValidateLayers. With '114_legs_free' set and '114_rope_anim_played' absent, it plays the sound, calls PlayRopeAway, attaches an onFinish handler and straight away sets '114_rope_anim_played'. The name says the animation has been played, but at that point it has only been started. Everything that matters to the player, the '114_rope_away' tip and the opening of the right portal, waits in the handler.

The other branch is the recovery path. It shows the away animation, rewinds it to its end pose, hides the idle one, hides m_tipPortal and activates m_portalRight. It never shows the tip. So once the flag is set, any pass through ValidateLayers that comes before the handler runs lands in a branch that assumes the tip has already been given.

Two situations lead there. The first is leaving the scene or quitting while the rope falls. On the next visit the flag is present, Start calls ValidateLayers, and the player sees a finished rope and an open portal without a word of explanation. The handler belonged to the previous visit and is not attached again, so the tip is lost for good.

The second is a zoom closing during the fall. The glass zone has its own zoom link, so the player can probably open it while the animation runs. OnZoomClose then calls ValidateLayers, which pulls the running animation to its end and opens the portal. Whether the handler still fires after Rewind(true) depends on CompositionSequence, and I don't want the tip to hang on that.

The root cause is that one stored flag has to express three situations: the rope is tied, it is falling, or it is gone. I make these explicit with a small private enum, RopeState, and a field m_ropeState. Only the last one is persisted, under the same '114_rope_anim_played' key as today. Falling is a fact about the current visit and has no business in a save.

Awake derives the starting state from the stored flag: present means Gone, absent means Tied. A fall that was cut short leaves no trace, so on return the rope counts as tied, and because '114_legs_free' is set, Start plays the break sound and the animation again. That is the honest outcome, since the player never saw the end of it.

An alternative is a second stored flag for the tip alone, with the first left as it is. I decide against it. Saves made before the change would carry the animation flag without the tip flag, so players who had read the tip long ago would get it again, unless more code guessed around that. Setting the existing flag later needs no new key and leaves finished saves exactly as they are.

For the zoom case, the tempting choice is to leave a falling rope alone and let the animation run to its end. That is risky: if opening a zoom happens to halt the sequence, the handler might never run and the portal would stay shut. The present code does have one virtue here, which is that closing any zoom opens the portal. I keep that, and the pass that finds the rope falling completes the fall on the spot, tip included.

Both endings therefore go through one method, FinishRopeAway. It returns at once unless the state is Falling; otherwise it moves the state to Gone, stores the flag, shows the tip, activates m_portalRight and hides m_tipPortal. The state changes before anything else happens, so if the animation's handler arrives after a zoom has already settled the fall, it passes through without a second tip or a second write.

That guard also covers an awkward order inside ValidateLayers. If Rewind(true) itself invokes onFinish, FinishRopeAway runs during the rewind and the state is already Gone when the branch reaches its last check. It then takes the restoring path, which hides the tip zone and activates the portal. The result is the same, with one tip. I still assign the handler after Play, as the code does now, so I don't depend on how Play treats it.

Take a concrete save with '114_legs_free' set, where the player quits halfway through the fall. Under the present lines the flag is already true, so the next Start goes to the else branch: end pose, portal open, no sound and no tip. Under the new lines the flag is absent and m_ropeState is Tied, so 'CE/114/rope_break' plays, the rope falls again, and at the end '114_rope_away' appears and the portal opens.

Now take a glass zoom closed during the fall. Today the else branch snaps the rope to its end and opens the portal, and the branch itself gives no tip. With the new lines the rope snaps in the same way, but m_ropeState is Falling, so FinishRopeAway shows the tip, sets '114_rope_anim_played' and opens the portal. Closing a further zoom finds Gone and only reapplies the end picture, as it does today.

The one thing other code could notice is when '114_rope_anim_played' becomes true: at the end of the fall rather than at its start. In this room the portal is activated only after the flag is set, so anything reached through it still finds the flag in place. A script that reads the key during the fall itself would see a difference; that is unlikely but worth a search. The comments that describe the animation as playing on the first pass also need to match.

Tests should pin down four paths: an undisturbed fall gives one tip and sets the flag only at the end; leaving during the fall leaves the flag unset and replays on return; a zoom closed during the fall gives the end pose, one tip and an open portal, even if onFinish fires afterwards; and a save that already has the flag shows the end picture with no tip and no sound. With '114_legs_free' absent, ValidateLayers must still do nothing at all.

@@ -2,7 +2,9 @@
  * Runs the rope room. Awake sets tool rules, links, the one-time intro tip and goals, and Start
  * adds the journal page and syncs the visuals with game state. The rope zoom sets '114_legs_free'.
  * When any zoom closes, OnZoomClose drops the knife rule and ValidateLayers plays the rope-away
- * animation once, after which the right portal opens.
+ * animation. The right portal opens once the rope is gone: when the animation ends, or when a
+ * zoom closes while it still runs. '114_rope_anim_played' is set at that moment, so a fall that
+ * was left halfway starts over on the next visit.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
     [SerializeField] private CompositionSequence m_animRopeIdle       = null;
     [SerializeField] private ActiveZone          m_portalRight        = null;
     [SerializeField] private ActiveZone          m_tipPortal          = null;
+
+    /// <summary>
+    /// Where the rope stands during this visit. Only Gone is stored in the game state, as
+    /// '114_rope_anim_played'; Falling lives no longer than the scene.
+    /// </summary>
+    private enum RopeState
+    {
+        Tied,       // the rope-away animation has not been started
+        Falling,    // the rope-away animation was started and is not settled yet
+        Gone        // the fall is over and the right portal may open
+    }
+
+    private RopeState m_ropeState = RopeState.Tied;
     #endregion
 
     #region Functions
@@ -50,6 +65,10 @@
         CreateZoomLink("zone_zoom_glass", "114_zoom_glass");
         CreateZoomLink("zone_zoom_rope" , "114_zoom_rope" );
 
+        // What earlier visits left. A fall that did not reach its end is not stored, so the rope
+        // counts as tied again and Start plays the animation anew.
+        m_ropeState = GameState.Has("114_rope_anim_played") ? RopeState.Gone : RopeState.Tied;
+
         // hide rope anim
         m_animRopeAway.Stop();
         m_animRopeAway.Hide();
@@ -87,7 +106,8 @@
             Tools.Add("100_ribbon");
             InventoryPanel.Reload();
         }
-        // applying
+        // applying the rope state; a fall that was cut off in an earlier visit
+        // is played again from here
         ValidateLayers();
     }
 
@@ -98,10 +118,14 @@
         if (GameState.Has("114_legs_free"))
             RemoveClosesApplyTool("114_glass_knife", "zone_zoom_rope");
 
-        // validating extra layers
+        // validating extra layers; a rope that is still falling is settled at once,
+        // so the portal never depends on the animation surviving the zoom
         ValidateLayers();
     }
 
+    /// <summary>
+    /// Swaps the idle rope for the falling one. The fall is over when FinishRopeAway runs.
+    /// </summary>
     private void PlayRopeAway()
     {
         // switch animations
@@ -109,36 +133,50 @@
         m_animRopeIdle.Hide();
 
         m_animRopeAway.Show();
+        m_ropeState = RopeState.Falling;
         m_animRopeAway.Play();
-    }
-
-    /// <summary>
-    /// Called from Start and after every zoom closes. On the first pass with the legs free it plays
-    /// the sound and animation, and the finish handler opens the portal. The '114_rope_anim_played'
-    /// flag makes later passes jump straight to the end state: the away animation is shown and
-    /// rewound, and the idle one is hidden.
+
+        // Plain assignment replaces any earlier onFinish handler, so handlers never stack.
+        m_animRopeAway.onFinish = delegate(CompositionSequence anim)
+        {
+            FinishRopeAway();
+        };
+    }
+
+    /// <summary>
+    /// Ends the fall: stores that the rope is gone, shows the tip and opens the right portal.
+    /// Both the end of the animation and a zoom closing during it lead here. Whichever comes first
+    /// does the work, and the state check lets the other one pass without a second tip.
+    /// </summary>
+    private void FinishRopeAway()
+    {
+        if (m_ropeState != RopeState.Falling)
+            return;
+
+        m_ropeState = RopeState.Gone;
+        GameState.Set("114_rope_anim_played", true);
+
+        ShowTip("114_rope_away");
+        m_portalRight.Activate();
+        m_tipPortal.Hide();
+    }
+
+    /// <summary>
+    /// Called from Start and after every zoom closes. With the legs free and the rope still tied it
+    /// plays the sound and animation, and FinishRopeAway opens the portal at the end. Later passes
+    /// jump straight to the end state: the away animation is shown and rewound, and the idle one is
+    /// hidden. If the rope was still falling, such a pass also finishes the fall.
     /// </summary>
     private void ValidateLayers()
     {
         if (GameState.Has("114_legs_free"))
         {
-            if (!GameState.Has("114_rope_anim_played"))
+            if (m_ropeState == RopeState.Tied)
             {
                 PlaySound("CE/114/rope_break");
 
                 // playing animation after knife
                 PlayRopeAway();
-
-                // Plain assignment replaces any earlier onFinish handler, so repeated passes never
-                // stack handlers.
-                m_animRopeAway.onFinish = delegate(CompositionSequence anim)
-                {
-                    ShowTip("114_rope_away");
-                    m_portalRight.Activate();
-                    m_tipPortal.Hide();
-                };
-
-                GameState.Set("114_rope_anim_played", true);
             }
             else
             {              
@@ -149,8 +187,17 @@
                 m_animRopeIdle.Stop();
                 m_animRopeIdle.Hide();
 
-                m_tipPortal.Hide();
-                m_portalRight.Activate();
+                // A zoom closed during the fall: the rope is already in its end pose, so the tip,
+                // the flag and the portal follow now. Otherwise only the portal is restored.
+                if (m_ropeState == RopeState.Falling)
+                {
+                    FinishRopeAway();
+                }
+                else
+                {
+                    m_tipPortal.Hide();
+                    m_portalRight.Activate();
+                }
             }
         }
     }
